On the patient account form, clicking payment or refund with no patient loaded does nothing, so the buttons look broken. Both should let the user choose a patient. Payment should then continue; refund should stop so the refundable credit can be checked first.

The form marks "no patient" with a patientId of -1. OnPaymentClick calls ShowPaymentDialog directly, and that method returns at once for -1; OnAmountPaymentClick has the same early return. In both cases the click ends silently, with no hint that a patient has to be picked first. This state is probably common when the main form creates the account form without a patient id, while most other callers pass one.

The form already has a picker handler, OnSelectPatient, which sets patientId and reloads, so I reuse it rather than build a second route to the same dialog. I put the call in OnPaymentClick and not inside ShowPaymentDialog, because the transaction actions also call ShowPaymentDialog, and they should keep its quiet return. The guard there stays useful: if the picker is closed without a choice, patientId is still -1 and no credit dialog opens.

Refund needs different treatment. Its amount comes from availableRefundableCreditEdit, which belongs to the patient on display, so running straight on from the picker would offer a refund of a figure the user has not had a chance to read. I therefore open the picker and keep the return; a second click, now with a patient loaded, goes on to the refund dialog as it does today. This also avoids relying on the reload having finished filling that field, which I would otherwise have to check.

With patientId at -1, a payment click now does nothing; afterwards, choosing patient 42 leads on to the credit dialog for 42, and closing the picker leaves -1 and ends there. With patientId already 42, neither click opens the picker. A test should pin those cases, plus refund from -1 ending after the picker, and a direct ShowPaymentDialog call at -1 still opening nothing. The header comment needs to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * invoices with a usable status. The patient-picker, payment and refund handlers each show a
  * locked splash while their dialog is built and close it before the dialog opens. After a change
  * they rerun AccountManagementPatientForm_Load to refresh the form. The picker sets the shared
- * patientId field, and the payment and refund handlers read it.
+ * patientId field, and the payment and refund handlers read it. When no patient is loaded, both
+ * click handlers open the picker first: payment then goes on to its dialog, while refund stops so
+ * the refundable credit of the chosen patient can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,19 @@
 
         private void OnPaymentClick(object sender, EventArgs e)
         {
+            // A payment needs a patient, so the user picks one first when none is loaded.
+            if (patientId == -1)
+            {
+                OnSelectPatient(sender, e);
+            }
+
             ShowPaymentDialog();
         }
 
         private void ShowPaymentDialog()
         {
-            // While patientId is -1, no credit dialog is opened.
+            // While patientId is -1, no credit dialog is opened. This includes the case where the
+            // picker was closed without a selection.
             if (patientId == -1)
             {
                 return;
@@ -108,6 +117,9 @@
         {
             if (patientId == -1)
             {
+                // The refund amount comes from availableRefundableCreditEdit, so the handler stops
+                // after the picker and the user can check that amount before clicking again.
+                OnSelectPatient(sender, e);
                 return;
             }
 
